The level selection screen can only be driven by touching or clicking its buttons. On Android the hardware back button does nothing here, and on desktop builds the keyboard is ignored, so players cannot step through levels, start one, or leave the screen without the mouse. Please make the screen respond to the keyboard and the back button the same way it responds to its on-screen buttons. Escape should close the lock dialog when it is open, and keys should stop acting once a level has started loading. Designers should be able to turn this off per screen.

Today every action on this screen goes through public methods that UI buttons call: `LeftButton` and `RightButton` move `currentSelectedLevel`, `SelectGameLevel` jumps to a given level, `PlayButtonAction` either opens `lockDialouge` or saves "level" and loads a scene, `LockedOkButton` hides the dialog, and `backButtonAction` loads "MainMenu". There is no `Update` method and nothing reads `Input`, so no key reaches any of these. On Android, Unity reports the system back button as `KeyCode.Escape`, which means the back button is silently ignored here. That is the gap this change fills.

I will not build a second path for selection or play. The key handling calls the existing public methods. Everything they already do then comes for free: the click sound, the `UpdateLevelImages` refresh, the gray highlight on `levelButtons`, the lock check against `GameConstants.levelUnlockedNo`, and the scene switch by level number. Key presses can never disagree with button presses, because they run the same code.

The mapping is as follows. Left and right arrows call `LeftButton` and `RightButton`, so they keep the bounds those methods already enforce: level 1 at the bottom and `LevelImages.Length` at the top. Return and keypad Enter call `PlayButtonAction`. Escape calls `backButtonAction`. I also want the digit keys to jump straight to a level, because the screen is a row of numbered buttons and walking with arrows to level 9 is tedious. Keys 1 to 9 select those levels and 0 selects 10, both on the top row and on the keypad. The selection goes through `SelectGameLevel`, so it behaves exactly like tapping that level's button.

The digit jump needs a bound. `SelectGameLevel` itself does no range check, and `UpdateLevelImages` indexes `levelButtons [currentSelectedLevel - 1]` unchecked. A digit for a level that does not exist would throw there. `RightButton` already treats `LevelImages.Length` as the highest selectable level, so I apply the same limit: a digit whose level exceeds `LevelImages.Length` is ignored. With ten sprites, 0 gives level 10. With eight sprites, 9 and 0 do nothing. With an empty `LevelImages`, no digit selects anything, which again matches `RightButton` never moving. I will extend the comment on `RightButton` to say the digit keys share its bound.

The lock dialog changes what keys should mean. While `lockDialouge` is active, moving the selection behind it or pressing play again makes no sense. Escape in particular should dismiss the dialog rather than leave the screen, which is how players expect a back button to behave with a popup open. So the handler checks `lockDialouge.activeSelf` first. If the dialog is open, Escape or Return calls `LockedOkButton`, and every other key is ignored for that frame. I will note on `LockedOkButton` that these keys reach it too.

Loading needs a similar guard. `PlayButtonAction` calls `loading.SetActive(true)` before `Application.LoadLevel`. Until the new scene replaces this one, a second Return would save "level" again and request another load, and an Escape would fire a competing load of "MainMenu". So while `loading.activeSelf` is true, the handler returns before reading any key. There is a catch. For a saved number outside the switch, `PlayButtonAction` shows loading but loads nothing. In that case the keys stay dead, just as the screen is already stuck for touch input. I am not changing that behaviour.

Within one frame I check Escape, left, right and Return in that order with `else if`, and fall through to the digit scan only if none of them fired. One press therefore triggers at most one action, even if several keys go down together. The digit scan stops at the first digit it finds down. `GetKeyDown` is true only in the frame the key goes down, so a single press cannot act twice. There is one sequence worth checking: Return on a locked level opens the dialog, and the handler already returned that frame. The dialog can only be closed by a later, separate press.

I use `KeyCode.Alpha0 + digit` and `KeyCode.Keypad0 + digit` to build the key codes. Unity numbers `Alpha0` through `Alpha9` consecutively, and likewise `Keypad0` through `Keypad9`. In C#, adding an int to an enum yields the enum type, so the loop needs no table. `Input` lives in `UnityEngine`, which the file already imports, so no new using is needed.

Designers may not want this on every scene that uses the component, for example a build where another script already owns Escape. So I add a public `keyboardNavigation` bool that defaults to true, placed next to the other inspector fields and documented like `LevelNo`. When it is false, `Update` returns immediately and the screen behaves as it does now. Existing scenes pick up the default, and serialized data only gains a field, so nothing stored breaks.

I also extend the summary comment at the top of the file. It lists what the screen does, and without a line about the keys it would be incomplete.

Some examples, assuming ten `LevelImages` and `GameConstants.levelUnlockedNo` equal to 3. Today, pressing 4 on the keyboard does nothing. With the change it calls `SelectGameLevel(4)`: the click plays, `levelButtons [3]` turns gray, and the objective text becomes "-Park Crusher \n-Drill 5 Stone". Pressing Return then finds `LevelNo` 4 greater than 3 and opens the lock dialog. Pressing Escape next closes that dialog instead of going to "MainMenu". A second Escape then loads "MainMenu". Pressing 2 and Return instead saves 2 under "level" and loads "GarbageScene". Any key pressed after that is ignored, because loading is active.

Callers that drive the component directly, such as code that calls `SelectGameLevel(1)` and then `PlayButtonAction`, or tests that call `RightButton`, `LeftButton`, `LockedOkButton` and `backButtonAction`, are unaffected. None of those methods change, and `Update` acts on no input unless a key is actually pressed. A play-mode test should pin down four things. A simulated Escape closes an open lock dialog without loading a scene. Digits beyond `LevelImages.Length` leave `currentSelectedLevel` unchanged. Nothing fires while `loading` is active. Setting `keyboardNavigation` to false suppresses all of it.

@@ -4,7 +4,9 @@
  * the starting unlocked count, copies the saved count into GameConstants.levelUnlockedNo, then
  * highlights level 1. Play compares the highlighted level with that count and either shows the
  * lock dialog or saves the number under "level" and loads one of three scenes. While ads are not
- * removed, enabling the screen shows the banner and an interstitial.
+ * removed, enabling the screen shows the banner and an interstitial. The arrow keys, Return, the
+ * digit keys and Escape (also the Android back button) drive the same actions as the on-screen
+ * buttons; Escape closes the lock dialog first when it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 
     public AudioSource asCLick;
 
+    /// <summary>
+    /// When true, the arrow keys, Return, the digit keys and Escape (the Android back button)
+    /// work like the on-screen buttons.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
 
 
     void OnEnable()
@@ -49,6 +57,48 @@
              MoPubAds.showAd(MoPubAds._interstitialOnSelectionId, MoPubAds._locSelectionScene);
         }
     }
+    void Update()
+    {
+        if (!keyboardNavigation)
+        {
+            return;
+        }
+        // Once loading shows, a scene is on its way, so further keys are ignored.
+        if (loading.activeSelf)
+        {
+            return;
+        }
+        // While the lock dialog is open, Escape and Return only close it.
+        if (lockDialouge.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                LockedOkButton();
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            backButtonAction();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            LeftButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            RightButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlayButtonAction();
+        }
+        else
+        {
+            SelectLevelFromDigitKey();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -78,6 +128,24 @@
         asCLick.Play();
         LevelNo = currentSelectedLevel;
         UpdateLevelImages();
+    }
+
+    void SelectLevelFromDigitKey()
+    {
+        // Keys 1 to 9 pick those levels and 0 picks level 10; levels past the LevelImages length
+        // are ignored, the same bound RightButton stops at.
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit))
+            {
+                int level = digit == 0 ? 10 : digit;
+                if (level <= LevelImages.Length)
+                {
+                    SelectGameLevel(level);
+                }
+                return;
+            }
+        }
     }
 
     void disableLocksForUnlockedLevels()
@@ -190,7 +258,7 @@
     {
         asCLick.Play();
         // The LevelImages length is the highest selectable level: with 10 sprites, Right stops at
-        // 10.
+        // 10. The digit keys use the same bound.
         if (currentSelectedLevel < LevelImages.Length)
         {
             currentSelectedLevel++;
@@ -198,6 +266,9 @@
         UpdateLevelImages();
     }
 
+    /// <summary>
+    /// Also reached by Escape or Return while the lock dialog is open.
+    /// </summary>
     public void LockedOkButton()
     {
         asCLick.Play();
